AnchorSized objects take whatever size Resize works out for them, so on a very small container they become unreadable and on a very large one they swell without bound. Let a minimum and a maximum size be set per axis in the inspector, with zero meaning no limit, and show them in the scene view. Axes that are sized together must keep their ratio when a limit applies, and an object must recover its normal size once the limit no longer applies. On later passes auto-scaling should also follow the size actually reached instead of the raw proportion, because today the transform and Size can disagree.

Resize produces a size per axis and stores it in Size with nothing in between. On the container-relative rule the width is Scaling.x times Container.Size.x, and on the original-size rule it is OriginalSize.x times proportion.x. Both are purely linear, so a small container gives a tiny object and a huge one gives a huge object. The only remedy an author has today is to stop scaling the axis altogether, which gives up far more than a limit would.

The natural place for a limit is after both axis passes have run and before anything is recorded or applied to the transform. Clamping inside each branch is tempting, but the Y pass can replace an x value the X pass has already set, so an early clamp on x could simply be overwritten. One step at the end sees the final pair of values and needs to be right only once.

Clamping each axis on its own is not enough when one axis is ProportionalToOtherAxis. There the container rule derives the second axis from the previous Size, for instance Size.y*(size.x/Size.x). If a limit cut only y, the distorted ratio would land in Size and every later pass would carry it forward. So when the two axes are worked out together, the limit has to be a single factor applied to both.

I first think of deciding this from the scaling types alone: if either axis is ProportionalToOtherAxis, use the common factor. That goes wrong when the other axis is not being sized in that pass. Its value then starts from the stored Size, so a common factor of one half would halve it again on each call. Instead I note the fact in the four branches that really assign both axes, in a local keepRatio. In those branches both values are derived afresh from the container or from OriginalSize, so nothing accumulates. Otherwise each axis is clamped separately, and clamping an already clamped value leaves it as it is.

Next is what the first pass should remember. If OriginalSize held the limited size, an object that starts under its minimum would grow from the wrong base for good. Say the computed width is 100 and the minimum is 200: a later proportion of 2 should give 200, but from a limited reference it would give 400. So OriginalSize keeps the size before limits, and OriginalGameObjectScale is the scale that belongs to that size. Both are taken before the limits have any effect, and the limited value goes only into Size and the final transform.

That leads to the auto-scale code, which has a fault of its own. Later passes multiply OriginalGameObjectScale by proportion on each axis, whatever rule the size followed. Take OriginalSize 200x100, a recorded scale of (1,1), x sized by its original size, y set to ProportionalToOtherAxis with no proportional size type of its own, and proportion (2,1). The size becomes 400x200, yet the transform gets (2,1), so the object is drawn half as tall as Size claims. With limits the disagreement would only grow, since proportion knows nothing about them.

The cure for both is to derive the scale from sizes: the recorded scale times the limited size divided by OriginalSize. In the example above that gives (2,2), matching 400x200. Where an axis simply follows OriginalSize times its own proportion and no limit bites, the quotient is that proportion again, so those objects look as they do now. An axis whose size stays fixed no longer has its transform stretched by the proportion, which is a visible difference but the one that is wanted.

A second example shows the limits. Size is 256x128, Scaling.x is 0.5, the container is 1024 wide, y is ProportionalToOtherAxis and the transform scale is (1,1). At present the first pass gives 512x256 and a scale of (2,2). With a MaxSize of (0,128) the common factor is 128/256, so Size ends at 256x128, OriginalSize holds 512x256, the recorded scale is (2,2) and the transform finishes at (1,1). If the same container comes round again, x is 512, y is 128*(512/256), or 256, and the limit brings the pair back to 256x128 with the same scale.

The first pass can also run more than once while Initalized is still false. The existing first-pass scaling turns the current scale into the scale for the new size by way of the previous Size. Since the transform and Size both hold the limited state after a pass, the next one starts from a consistent pair and arrives at the same unlimited scale. Had I left the transform at the unlimited scale while Size was limited, that repeat would compound.

Dividing by OriginalSize needs care when it is zero on an axis, which can happen for an object whose size was never set up. In that case I fall back to the proportion, which is what later passes use today. The first pass already divides by sizes that may be zero, and I leave that arithmetic as it is, because a zero reference size has no meaningful scale to recover and is not what is being asked for here.

The limits also need an answer for conflicting settings. Maximum is applied after minimum, so it wins, both per axis and with the common factor. I prefer that because an object too large for its space covers its neighbours, whereas one that is slightly too small does not. Zero and negative values count as no limit, which makes the Vector2.zero defaults harmless: objects already in scenes, and bars built in code that set Size and switch scaling off, get no limit until somebody enters one.

Callers keep their contract. Resize has the same signature, so the container class that hides it and calls the base method still compiles. Several callers take a position from GetReposition, which moves the center by half of Size, so a limited object should sit properly against its edge with no further work. The game manager multiplies the board's Size directly. That bypasses the limits until the next Resize, which seems acceptable, though it is worth checking how the board looks when auto-scaling is on.

For the scene view, the gizmo already outlines Size around the object's position, and I draw the limits the same way, yellow for the minimum and red for the maximum. An axis without a limit borrows the current Size so the outline stays readable, and nothing appears when neither axis has one. The gizmo color is shared state, so I put the previous one back after each outline.

A test should pin four things: the 256x128 case above over two identical passes, an object starting below its minimum that returns to its true proportional size, a maximum below the minimum ending at the maximum, and the (2,1) proportion on tied axes giving a transform that agrees with Size. One more should cover a fixed axis beside a limited one across repeated calls, since that is where a careless common factor would shrink it step by step.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places an anchored object against its container. Resize works out a new Size for each
  * axis in one of two ways: as a fraction of the container's size, or as the size recorded on the
- * first pass times a given proportion. It can also rescale the transform to match. GetReposition
+ * first pass times a given proportion. The result is then held within MinSize and MaxSize, and the
+ * transform can be rescaled to match the size that comes out of that. GetReposition
  * takes the base anchor point and moves the center by half of Size, so the object sits inside or
  * outside the anchored edge. Resize checks the Initalized flag that Anchored.Reposition sets, so a
  * Resize before any Reposition captures OriginalSize and OriginalGameObjectScale, and later calls
@@ -21,8 +22,24 @@
 	/// Resize reads it as the old size for axis ratios before overwriting it.
 	/// </summary>
 	public Vector2 Size = Vector2.zero;
+	/// <summary>
+	/// The size worked out on the first pass, before MinSize and MaxSize are applied, so later
+	/// passes start from the wanted size and not from a limited one.
+	/// </summary>
 	public Vector2 OriginalSize = Vector2.zero;
+	/// <summary>
+	/// The scale that belongs to OriginalSize, so it is also free of the limits.
+	/// </summary>
 	public Vector3 OriginalGameObjectScale = Vector3.zero;
+
+	/// <summary>
+	/// Smallest size Resize may give each axis; zero means no limit.
+	/// </summary>
+	public Vector2 MinSize = Vector2.zero;
+	/// <summary>
+	/// Largest size Resize may give each axis; zero means no limit. Wins over MinSize.
+	/// </summary>
+	public Vector2 MaxSize = Vector2.zero;
 
 	public Vector2 Scaling = new Vector2(1,1);
 	public AnchorManager.ScalingType ScalingTypeX = AnchorManager.ScalingType.Proportional;
@@ -63,16 +80,35 @@
 	public new void OnDrawGizmos() {
 		base.OnDrawGizmos();
 		Gizmos.DrawWireCube(transform.position, new Vector3(Size.x, Size.y, 1));
+		DrawLimitGizmo(MinSize, Color.yellow);
+		DrawLimitGizmo(MaxSize, Color.red);
+	}
+
+	/// <summary>
+	/// Outlines one of the size limits around the object. An axis without a limit is drawn at the
+	/// current Size, and nothing is drawn when neither axis has one.
+	/// </summary>
+	private void DrawLimitGizmo(Vector2 limit, Color color) {
+		if (limit.x <= 0 && limit.y <= 0) return;
+
+		var outline = new Vector3(limit.x > 0 ? limit.x : Size.x, limit.y > 0 ? limit.y : Size.y, 1);
+		var previousColor = Gizmos.color;
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(transform.position, outline);
+		Gizmos.color = previousColor;
 	}
 
 	/// <summary>
 	/// Each axis first tries the container-relative rule and otherwise the original-size rule; when
 	/// the other axis is ProportionalToOtherAxis, that axis is rescaled by the same ratio. Example:
 	/// Scaling.x 0.5 with a container 1024 wide gives size.x 512; with Size 256x128 and Y set to
-	/// ProportionalToOtherAxis, size.y becomes 128*(512/256) = 256.
+	/// ProportionalToOtherAxis, size.y becomes 128*(512/256) = 256. The limits come last: a
+	/// MaxSize.y of 128 brings that result back to 256x128.
 	/// </summary>
 	public void Resize(Vector2 proportion) {
 		var size = Size;
+		// Set when both axes are worked out together, so the limits must not pull them apart.
+		var keepRatio = false;
 
 		// Proportional sizing
 		if (ScalingTypeX == AnchorManager.ScalingType.Proportional ||
@@ -80,11 +116,13 @@
 			size.x = Scaling.x*Container.Size.x;
 			if (ScalingTypeY == AnchorManager.ScalingType.ProportionalToOtherAxis) {
 				size.y = Size.y*(size.x/Size.x);
+				keepRatio = true;
 			}
 		} else if (SizeTypeX == AnchorManager.SizeType.Proportional && Initalized) {
 			size.x = OriginalSize.x*proportion.x;
 			if (ScalingTypeY == AnchorManager.ScalingType.ProportionalToOtherAxis) {
 				size.y = OriginalSize.y*proportion.x;
+				keepRatio = true;
 			}
 		}
 
@@ -95,15 +133,21 @@
 			size.y = Scaling.y*Container.Size.y;
 			if (ScalingTypeX == AnchorManager.ScalingType.ProportionalToOtherAxis) {
 				size.x = Size.x*(size.y/Size.y);
+				keepRatio = true;
 			}
 		} else if (SizeTypeY == AnchorManager.SizeType.Proportional && Initalized) {
 			size.y = OriginalSize.y*proportion.y;
 			if (ScalingTypeX == AnchorManager.ScalingType.ProportionalToOtherAxis) {
 				size.x = OriginalSize.x*proportion.y;
-			}
-		}
-
-		// On the first pass the result becomes the reference for later proportion-based sizing.
+				keepRatio = true;
+			}
+		}
+
+		// size stays the wanted size; limited is what the object really gets.
+		var limited = LimitSize(size, keepRatio);
+
+		// On the first pass the wanted size becomes the reference for later proportion-based
+		// sizing, so an object that starts out limited still returns to its normal size.
 		if (!Initalized) {
 			OriginalSize = size;
 
@@ -120,14 +164,57 @@
 
 			// Recorded even when auto-scaling is off, so later passes scale from it.
 			OriginalGameObjectScale = transform.localScale;
-		} else if (AutoScaleGameObject) {
-			// Later passes scale from the recorded scale, not the current one, so repeated resizes
-			// don't compound: proportion (2,1) on a recorded (1,1) gives (2,1) every time.
-			transform.localScale = new Vector3(OriginalGameObjectScale.x*proportion.x, OriginalGameObjectScale.y*proportion.y, OriginalGameObjectScale.z);
+		}
+
+		// Every pass scales from the recorded scale, not the current one, so repeated resizes don't
+		// compound: OriginalSize 100x100 resized to 200x100 on a recorded (1,1) gives (2,1) every
+		// time.
+		if (AutoScaleGameObject) {
+			transform.localScale = new Vector3(
+				OriginalGameObjectScale.x*AxisScale(limited.x, OriginalSize.x, proportion.x),
+				OriginalGameObjectScale.y*AxisScale(limited.y, OriginalSize.y, proportion.y),
+				OriginalGameObjectScale.z);
 		}
 
 		// Written last so the axis ratios above used the previous size.
-		Size = size;
+		Size = limited;
+	}
+
+	/// <summary>
+	/// Holds a size within MinSize and MaxSize. With keepRatio both axes take one common factor;
+	/// otherwise each is limited on its own. MaxSize is applied last, so it wins a conflict.
+	/// </summary>
+	private Vector2 LimitSize(Vector2 size, bool keepRatio) {
+		if (!keepRatio) {
+			size.x = LimitAxis(size.x, MinSize.x, MaxSize.x);
+			size.y = LimitAxis(size.y, MinSize.y, MaxSize.y);
+			return size;
+		}
+
+		// The larger growth satisfies both minimums, the smaller shrink both maximums.
+		size *= Mathf.Max(1f, LimitFactor(size.x, MinSize.x), LimitFactor(size.y, MinSize.y));
+		size *= Mathf.Min(1f, LimitFactor(size.x, MaxSize.x), LimitFactor(size.y, MaxSize.y));
+		return size;
+	}
+
+	private static float LimitAxis(float size, float min, float max) {
+		if (min > 0 && size < min) size = min;
+		if (max > 0 && size > max) size = max;
+		return size;
+	}
+
+	/// <summary>
+	/// The factor that takes size exactly to limit, or 1 when there is no limit or no size to scale.
+	/// </summary>
+	private static float LimitFactor(float size, float limit) {
+		return limit > 0 && size > 0 ? limit/size : 1f;
+	}
+
+	/// <summary>
+	/// How far an axis is from its original size; without an original size the proportion is used.
+	/// </summary>
+	private static float AxisScale(float size, float originalSize, float proportion) {
+		return originalSize != 0 ? size/originalSize : proportion;
 	}
 
 	/// <summary>
